Resources show an icon, name, amount and percent, but the change line never appears. Nothing ever fills in Change, and ChangeIsDisplayed is never worked out. A money or science counter cannot show how fast it is growing unless every caller times the amount itself.

The context should be able to measure the per-second rate of its own Amount, with callers choosing this by name through `MeasuresChange` or a matching constructor argument. The change line should show whenever there is a real rate. The display flags should also follow property changes right away instead of waiting for the next update tick.

Today the class keeps its values in data-bind properties and derives four visibility flags from sentinel values. An empty icon or name, negative infinity for Amount and -1 for Percent all mean "hide". It does this in two places. The constructor sets the flags once, comparing Amount against Mathf.NegativeInfinity. Update recomputes them against double.NegativeInfinity. ChangeIsDisplayed is in neither place, so it stays at the BoolProperty default. Change itself is only ever written from outside, and no known caller writes it. The change row of a resource widget is therefore dead weight: the flag is false, the value is zero, and nothing in the program produces a rate.

In an idle game the rate is the number players watch. The context already receives a steady stream of Update(elapsed) calls and owns Amount, so it has everything it needs to measure that rate itself. Pushing the work onto callers would mean IdleRocketGameContext keeping a previous amount and a timer for money and for science. Every future resource would need the same. The context is the right owner.

I do not want measurement to be on for every instance, though. RocketUpgradeableComponentContext builds its UpgradeCostContext from this class, and that Amount is an upgrade cost. It jumps when an upgrade happens. If measurement ran there, the jump would show up as a rate and flip the change row on for a price tag. So measuring is opt-in. A public MeasuresChange property, and a trailing optional constructor argument measuresChange defaulting to false, turn it on. Existing positional calls such as new ResourceContext("UI-ResourceMoney", "Money", amount) keep compiling and keep today's behaviour until the caller asks for more.

The measurement itself is a fixed sample window of one second, held as a const ChangeSampleWindow. While measuring is on, Update adds elapsed to sampleElapsed. Once the total reaches the window, Change becomes (Amount minus sampleStartAmount) divided by sampleElapsed, and the sample restarts from the current Amount. I divide by the real accumulated time rather than by the constant, because frames rarely line up with exactly one second. A per-frame derivative would be simpler, but with idle-game numbers it flickers and is dominated by single purchases. A smoothed average would need a tuning factor nobody asked for. A one-second sample matches the "per second" that players read.

Several inputs must not produce garbage. If Amount is infinite or NaN, which includes the negative-infinity "hidden" sentinel, there is nothing to measure. Change drops to 0 and the sample restarts. If the sample began on such a value and Amount has since become finite, the first subtraction would give an infinite rate, so the sample just restarts from the new value. An elapsed of zero or less adds nothing and never reaches the division. That matters because ResourceContextEmptySetter calls Update(0) on fresh contexts. On those contexts Amount is still negative infinity, so Change stays 0, and all five flags it collects come out exactly as they do now.

Manual rates must still win. If a caller assigns Change, the setter switches measuring off before storing the value, so the next sample does not overwrite it. Setting MeasuresChange back to true restarts the sample from the current Amount, so a stale start value never leaks into the first reading. Internally, the measurement writes changeProperty.Value directly so it does not trip that switch.

ChangeIsDisplayed becomes a derived flag like the other four. The rule is that it shows when Change is non-zero and not NaN. Zero is the natural "no rate" value: it is the property's default and what measurement reports when it has nothing. The NaN check is needed because NaN != 0 is true, so without it a NaN would show. A negative rate, such as money draining, is shown, which is what a player wants to see.

The second weakness is timing. Between ticks, the flags lag behind the values. AreaContext sets ResourceContext.Percent to 1 or 0. Before the next Update, PercentIsDisplayed still says whatever it said for the old value. With the default of -1 that means a percent bound to a hidden element for a frame. IdleRocketGameContext and RocketUpgradeableComponentContext assign Icon and Name in the same way. I collapse the two copies of the flag logic into one private RefreshDisplayFlags. The constructor, Update and the setters of Icon, Name, Amount, Percent and Change all call it.

That also removes the subtle split where the constructor compared against a widened float and Update against a double. Both now read double.NegativeInfinity. The old comment explaining why the two matched goes away with the duplicate, and the class header comment is rewritten to stop claiming that Change is outside-only and ChangeIsDisplayed underived.

A first example, under the present code. A money context with measuring on is created at Amount 100, updated with 0.5 seconds, then set to 110 and updated with 0.6 seconds. Change stays 0 and ChangeIsDisplayed stays false throughout. Under the new code, the first update leaves sampleElapsed at 0.5, below the window, so nothing is published. The second brings it to about 1.1, so Change becomes 10 / 1.1, roughly 9.09 per second, and ChangeIsDisplayed turns true in the same call. The sample then restarts from 110.

A second example. A context built with the default percent of -1 has Percent set to 0 by AreaContext. Today PercentIsDisplayed stays false until some later Update. With the change it is true as soon as the setter returns.

Refreshing all five flags on every setter is cheap: five comparisons. The underlying properties probably only notify bindings when a value actually differs, so unchanged flags should not cause churn. During construction the intermediate calls briefly see a null Name, which is counted as displayed. The final RefreshDisplayFlags at the end of the constructor settles everything before anything can be bound.

StructureResourceContext overrides Update. It probably calls base.Update, and that still has to be checked. If it does not, its flags now refresh through the setters anyway, but measuring would not run for it.

Two things are visible to callers. ChangeIsDisplayed is now overwritten from Change on every refresh. The other flags are now correct immediately after a property is set instead of one tick later. Everything else, including the sentinels, the constructor defaults, Enough and Color, behaves as before.

Tests should cover these cases. With measuring off, Change never moves however Amount changes. With measuring on, the 100-to-110 sequence above gives about 9.09 and shows the change row. Update(0) never divides. Going from negative infinity to a finite amount produces no infinite rate. Assigning Change stops measurement and keeps the assigned value. Setting Percent to 0 flips PercentIsDisplayed without any Update.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource's display values as data-bind properties so UI bindings see each change. The
- * constructor and Update derive the four IsDisplayed flags from sentinel defaults: an empty icon
- * or name, negative infinity for the amount and -1 for the percent all mean not shown. Change and
- * Enough are set only from outside, and ChangeIsDisplayed is never derived here.
+ * five IsDisplayed flags are derived from sentinel defaults whenever a displayed value is set and
+ * on every Update: an empty icon or name, negative infinity for the amount, -1 for the percent and
+ * 0 (or NaN) for the change all mean not shown. Enough is set only from outside. Change is either
+ * set from outside or, when MeasuresChange is on, measured as the per-second rate of Amount.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -30,11 +31,20 @@
 		private readonly BoolProperty changeIsDisplayedProperty = new BoolProperty();
 
 		/// <summary>
+		/// Length in seconds of one sample of Amount used to measure Change.
+		/// </summary>
+		private const float ChangeSampleWindow = 1f;
+
+		private bool measuresChange;
+		private double sampleStartAmount = double.NegativeInfinity;
+		private float sampleElapsed;
+
+		/// <summary>
 		/// Defaults are the sentinels, so new ResourceContext("x", amount: 5) shows icon and amount
 		/// but hides name and percent; a null icon or name is not equal to string.Empty and so
-		/// counts as displayed.
-		/// </summary>
-		public ResourceContext(string icon = "", string name = "", double amount = Mathf.NegativeInfinity, double percent = -1, Color? color = null)
+		/// counts as displayed. Pass measuresChange to have Change follow the rate of Amount.
+		/// </summary>
+		public ResourceContext(string icon = "", string name = "", double amount = Mathf.NegativeInfinity, double percent = -1, Color? color = null, bool measuresChange = false)
 		{
 			Icon = icon;
 			Amount = amount;
@@ -42,13 +52,9 @@
 			Percent = percent;
 			// A missing color becomes Color.clear, which is fully transparent.
 			Color = color == null ? Color.clear : color.Value;
-
-			IconIsDisplayed = Icon != string.Empty;
-			// Mathf.NegativeInfinity is a float widened to double negative infinity, so this
-			// matches the double.NegativeInfinity check in Update.
-			AmountIsDisplayed = Amount != Mathf.NegativeInfinity;
-			NameIsDisplayed = Name != string.Empty;
-			PercentIsDisplayed = Percent != -1;
+			MeasuresChange = measuresChange;
+
+			RefreshDisplayFlags();
 		}
 
 		/// <summary>
@@ -64,31 +70,53 @@
 		public string Icon
 		{
 			get { return this.iconProperty.Value; }
-			set { this.iconProperty.Value = value; }
+			set
+			{
+				this.iconProperty.Value = value;
+				RefreshDisplayFlags();
+			}
 		}
 
 		public string Name
 		{
 			get { return this.nameProperty.Value; }
-			set { this.nameProperty.Value = value; }
+			set
+			{
+				this.nameProperty.Value = value;
+				RefreshDisplayFlags();
+			}
 		}
 
 		public double Amount
 		{
 			get { return this.amountProperty.Value; }
-			set { this.amountProperty.Value = value; }
+			set
+			{
+				this.amountProperty.Value = value;
+				RefreshDisplayFlags();
+			}
 		}
 
 		public double Percent
 		{
 			get { return this.percentProperty.Value; }
-			set { this.percentProperty.Value = value; }
+			set
+			{
+				this.percentProperty.Value = value;
+				RefreshDisplayFlags();
+			}
 		}
 
 		public double Change
 		{
 			get { return this.changeProperty.Value; }
-			set { this.changeProperty.Value = value; }
+			set
+			{
+				// A rate given from outside wins over the measured one.
+				this.measuresChange = false;
+				this.changeProperty.Value = value;
+				RefreshDisplayFlags();
+			}
 		}
 
 		public Color Color
@@ -103,6 +131,23 @@
 			set { this.enoughProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// When true, Update measures Change as the per-second rate of Amount over samples of
+		/// ChangeSampleWindow seconds. Setting Change directly turns this off again.
+		/// </summary>
+		public bool MeasuresChange
+		{
+			get { return this.measuresChange; }
+			set
+			{
+				this.measuresChange = value;
+				if (value)
+				{
+					RestartChangeSample();
+				}
+			}
+		}
+
 		// Derived
 
 		public bool IconIsDisplayed
@@ -138,13 +183,67 @@
 		// Update
 		public override void Update(float elapsed)
 		{
+			if (this.measuresChange)
+			{
+				MeasureChange(elapsed);
+			}
+
 			// Here the derived props
+			RefreshDisplayFlags();
+		}
+
+		/// <summary>
+		/// Derives all five IsDisplayed flags from the current values. Runs on every Update and
+		/// after each displayed value is set, so bindings never lag a tick behind.
+		/// </summary>
+		private void RefreshDisplayFlags()
+		{
 			IconIsDisplayed = Icon != string.Empty;
-			// Recomputed on every call so a later change to Amount, Icon, Name or Percent flips
-			// its flag; Percent is compared exactly, so only -1 hides it.
 			AmountIsDisplayed = Amount != double.NegativeInfinity;
 			NameIsDisplayed = Name != string.Empty;
+			// Percent is compared exactly, so only -1 hides it.
 			PercentIsDisplayed = Percent != -1;
+			// NaN != 0 is true, so NaN has to be excluded on its own.
+			ChangeIsDisplayed = Change != 0 && !double.IsNaN(Change);
+		}
+
+		private void MeasureChange(float elapsed)
+		{
+			double amount = Amount;
+			if (double.IsInfinity(amount) || double.IsNaN(amount))
+			{
+				// Nothing to measure against, so drop any stale rate.
+				this.changeProperty.Value = 0;
+				RestartChangeSample();
+				return;
+			}
+
+			if (double.IsInfinity(this.sampleStartAmount) || double.IsNaN(this.sampleStartAmount))
+			{
+				// Amount just became finite; start measuring from here.
+				RestartChangeSample();
+				return;
+			}
+
+			if (elapsed <= 0)
+			{
+				return;
+			}
+
+			this.sampleElapsed += elapsed;
+			if (this.sampleElapsed < ChangeSampleWindow)
+			{
+				return;
+			}
+
+			this.changeProperty.Value = (amount - this.sampleStartAmount) / this.sampleElapsed;
+			RestartChangeSample();
+		}
+
+		private void RestartChangeSample()
+		{
+			this.sampleStartAmount = Amount;
+			this.sampleElapsed = 0;
 		}
 	}
 }
